The level-win tracking in the analytics controller is fragile. The level being played is kept in two loose static fields, and the win handler reads them whenever it fires. Listening to a new level without unlistening the previous one leaves the old controller subscribed, so its win is reported under the new level's identification. Listening twice doubles the handler. Unlistening any controller wipes the current level. A win handled after the fields are cleared reports with no level at all. A win should always be reported for the level whose controller raised it, with exactly one subscription per tracked controller.

Today `ListenToLevelController` writes the controller and the identification into `sCurrentLevelController` and `sCurrentLevelIdentification`. It then adds the static `OnWinGame` to the controller's event and bumps the two persisted try counters. `OnWinGame` does not know which controller raised it. It reads `sCurrentLevelIdentification` at the moment it runs, and the field comment says outright that it relies on `ListenToLevelController` having set it. `UnlistenToLevelController` removes the handler from whatever controller it is given and then clears both fields unconditionally. The comments on both methods already admit the loose ends: a controller that is never unlistened keeps the handler, and unlistening works on the argument rather than the stored controller.

The root cause is that the identification a win should be reported for is not bound to the subscription. It is looked up globally at report time, and three sequences go wrong because of that.

The first is switching levels without unlistening. Say controller A is listened for level 1-3 and then `ListenToLevelController(B, 1-4)` runs. A still carries the handler, and the fields now say 1-4. If A raises a win, the tries event and the need-to-count flag for 1-4 are consumed by a win that belonged to 1-3. Level 1-3 does not get its first-time report for that win.

The second is listening to the same controller twice. A ends up with two copies of the handler, and every win runs the reporting twice. The tries and three-star events are protected by their clear-flag-then-log pattern. `FinishedLevel` relies on `FinishedLevel.NeedsToBroadcast`, which may or may not flip after the first broadcast, so a duplicate may be sent.

The third is the cleared-fields case. `UnlistenToLevelController` with a controller other than the current one clears the fields of the level really being played, so that level's later win reads null. Clearing can also happen in the middle of a win. A multicast event invokes a snapshot of its invocation list. If a subscriber that runs before ours reacts to the win by unlistening, our handler still runs afterwards, finds null, and passes null into `SaveManagerAdditions`. In this program the gameplay view is the caller that listens and unlistens, so this ordering is quite plausible.

I want one object that owns the controller, the identification and the handler together. A private nested class, `LevelTracking`, holds both as readonly fields, and its instance method subscribes to the controller's win event. That method forwards to a static `ReportWin`, passing its own captured identification. A win is therefore always attributed to the level that was listened to with that controller, whatever the static state looks like when the event fires.

The alternative the code suggests is smaller. I could keep the two fields and make `ListenToLevelController` detach the stored controller first, and make `UnlistenToLevelController` clear only when the argument matches. That closes the first two cases. It does not close the third, because the static handler would still read a field that can be null by the time it runs.

Using an instance method also removes the need to know the event's delegate type. The method group converts to whatever delegate `OnWinGame` declares, and `-=` with the same method on the same instance compares equal, so `Detach` removes exactly what `Attach` added and never touches other subscribers. An `mIsAttached` flag makes both calls idempotent.

The public surface stays as it is. `ListenToLevelController(BaseLevelController, LevelIdentification)` keeps its signature and still counts one try per call. If a tracking already exists, it now stops it first and then creates, attaches and counts. Listening to the same controller twice still bumps the counter twice, as the doc comment promises, but leaves a single handler. I deliberately do not treat a repeat listen as a no-op. A restart might reuse the controller with the same identification, and suppressing the try would undercount.

The try counting moves into `CountTry`, which takes the identification as a parameter instead of reading a field. Its arithmetic is unchanged: a counter at 2 still becomes 3 for each counter whose need-to-count flag is set.

`UnlistenToLevelController` now acts only when the argument is the tracked controller. I compare with `object.ReferenceEquals` on purpose. The controller is probably a Unity object, and Unity's overloaded `==` treats a destroyed object as null, which I do not want to rely on here. For the tracked controller it detaches and clears, exactly as before. For any other controller, or for null, it does nothing. That is safe because the only way a controller gets the handler is through `ListenToLevelController`, and a replaced tracking is detached at the moment it is replaced, so there is never an untracked subscription left to remove.

Two caller-visible differences follow. Passing null no longer throws a null reference exception. Unlistening a stale controller no longer wipes the level being played. Both are what the task asks for. The gameplay view's listen and unlisten pair on `mBallisticLevelController` behaves exactly as today.

`OnWinGame` becomes `ReportWin(LevelIdentification, LevelFinishResult, NumberOfStars)`, and every former read of `sCurrentLevelIdentification` uses the parameter. The order of operations is untouched. On `Accomplish`, the tries flag is cleared before the tries event is logged with `GetNumberOfDaysSinceFirstSession()`, and then `FinishedLevel.NeedsToBroadcast` gates the lifetime diamond event, with hats and cannons still summed. Three stars still gets its own clear-then-log step whatever the result. The events and stored flags keep their format. Only the source of the identification changes.

To trace one example: listen A for 1-3, then listen B for 1-4, then A raises `Accomplish`. Today that reports tries for 1-4 and clears 1-4's flag. With the new lines, A was detached when B's tracking replaced it, so nothing is reported and 1-4's flag stays set until B wins.

A second example: listen A for 1-3, then another subscriber unlistens A during the win before our handler runs. Today the handler reads null. With the new lines, `ReportWin` receives 1-3 from the tracking object and reports it normally.

The header comment and the member doc comments describe static fields and the unlisten behaviour, so they need rewriting to match. The remark about a never-unlistened controller keeping the handler becomes false and goes away.

Tests should pin down several things. A double listen on one controller produces one set of win events. A listen on a second controller stops wins from the first. Unlistening an unrelated controller, or null, keeps the current level reporting. A win whose tracking was cleared during the event still reports the original identification. The try counter still rises by one per listen call.

@@ -1,9 +1,12 @@
 /*
  * Turns game state into analytics events and forwards every event to AnalyticsManager. While a
- * level is being played, ListenToLevelController stores that level's controller and identification
- * in static fields, increments the persisted try counters, and subscribes OnWinGame, which reports
- * first-time completions. UnlistenToLevelController, given the same controller, detaches the
- * handler and clears the fields. ReportGameClosedEvents reads the top layer and the gnome state to
+ * level is being played, ListenToLevelController keeps that level's controller and identification
+ * together in one tracking object, increments the persisted try counters, and subscribes the
+ * tracking object's win handler, which reports first-time completions for the identification it
+ * was created with. Listening again detaches the previous tracking first, so a controller never
+ * carries a stale or duplicated handler. UnlistenToLevelController, given the tracked controller,
+ * detaches the handler and clears the tracking; any other controller leaves it untouched.
+ * ReportGameClosedEvents reads the top layer and the gnome state to
  * build a ClosedTheGame event and a one-time FinishedFirstSession event, and
  * TryReportOpenedGameAfterDaysEvent reports a snapshot of currencies and lifetime counters at most
  * once per day.
@@ -23,47 +26,107 @@
     public static class AnalyticsController
     {
         /// <summary>
-        /// Both fields describe the level currently being played; OnWinGame reads
-        /// sCurrentLevelIdentification, so it relies on ListenToLevelController having set it.
-        /// </summary>
-        private static BaseLevelController sCurrentLevelController = null;
-        private static LevelIdentification sCurrentLevelIdentification = null;
+        /// Pairs a level controller with the identification of the level it runs. The win handler
+        /// lives on this object, so a win is reported for the identification captured when the
+        /// controller was listened to, even if the tracking is replaced or cleared while the
+        /// controller is still raising OnWinGame.
+        /// </summary>
+        private sealed class LevelTracking
+        {
+            public readonly BaseLevelController Controller;
+            public readonly LevelIdentification Identification;
+            private bool mIsAttached = false;
+
+            public LevelTracking(BaseLevelController controller, LevelIdentification identification)
+            {
+                Controller = controller;
+                Identification = identification;
+            }
+
+            public void Attach()
+            {
+                if (!mIsAttached)
+                {
+                    Controller.OnWinGame += OnWinGame;
+                    mIsAttached = true;
+                }
+            }
+
+            // Removes exactly the delegate added by Attach; the same method on the same instance
+            // compares equal, so no other subscriber is affected.
+            public void Detach()
+            {
+                if (mIsAttached)
+                {
+                    Controller.OnWinGame -= OnWinGame;
+                    mIsAttached = false;
+                }
+            }
+
+            private void OnWinGame(LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
+            {
+                ReportWin(Identification, levelFinishResult, numberOfStars);
+            }
+        }
+
+        /// <summary>
+        /// The level currently being played, or null between levels.
+        /// </summary>
+        private static LevelTracking sCurrentLevelTracking = null;
 
         /// <summary>
         /// Each call counts as one try. While a level's tries still need counting, its persisted
         /// counter grows by one, so a counter at 2 becomes 3; the three-star counter is incremented
-        /// the same way, independently.
+        /// the same way, independently. A level that is still tracked when this is called is
+        /// detached first, so calling this twice for the same controller leaves it with a single
+        /// handler, while still counting both tries.
         /// </summary>
         public static void ListenToLevelController(BaseLevelController levelController, LevelIdentification levelIdentification)
         {
-            sCurrentLevelController = levelController;
-            sCurrentLevelIdentification = levelIdentification;
-            // Paired with the -= in UnlistenToLevelController; a controller that is never
-            // unlistened keeps this handler attached.
-            sCurrentLevelController.OnWinGame += OnWinGame;
-
-            if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(sCurrentLevelIdentification))
-            {
-                SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevel(sCurrentLevelIdentification, 
-                    SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevel(sCurrentLevelIdentification) + 1);
-            }
-
-            if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(sCurrentLevelIdentification))
-            {
-                SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevelWith3Stars(sCurrentLevelIdentification, 
-                    SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevelWith3Stars(sCurrentLevelIdentification) + 1);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the controller passed in, not from the stored one, and then clears
-        /// both fields.
+            StopTracking();
+
+            sCurrentLevelTracking = new LevelTracking(levelController, levelIdentification);
+            sCurrentLevelTracking.Attach();
+
+            CountTry(levelIdentification);
+        }
+
+        private static void CountTry(LevelIdentification levelIdentification)
+        {
+            if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(levelIdentification))
+            {
+                SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevel(levelIdentification,
+                    SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevel(levelIdentification) + 1);
+            }
+
+            if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(levelIdentification))
+            {
+                SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevelWith3Stars(levelIdentification,
+                    SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevelWith3Stars(levelIdentification) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking only when the controller passed in is the one being tracked; its handler
+        /// is detached and the tracking cleared. Any other controller, including null, leaves the
+        /// current level untouched, since its handler was already detached when it was replaced.
         /// </summary>
         public static void UnlistenToLevelController(BaseLevelController levelController)
         {
-            levelController.OnWinGame -= OnWinGame;
-            sCurrentLevelController = null;
-            sCurrentLevelIdentification = null;
+            if (sCurrentLevelTracking != null &&
+                object.ReferenceEquals(sCurrentLevelTracking.Controller, levelController))
+            {
+                StopTracking();
+            }
+        }
+
+        private static void StopTracking()
+        {
+            if (sCurrentLevelTracking != null)
+            {
+                sCurrentLevelTracking.Detach();
+                sCurrentLevelTracking = null;
+            }
         }
 
         /// <summary>
@@ -176,21 +239,22 @@
         }
 
         /// <summary>
-        /// Tries are reported the first time the level is accomplished. Three stars are checked
-        /// whatever the result.
-        /// </summary>
-        private static void OnWinGame(LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
+        /// Reports a win for the given level. Tries are reported the first time the level is
+        /// accomplished. Three stars are checked whatever the result. The level comes from the
+        /// tracking whose controller raised the win, not from whatever is tracked now.
+        /// </summary>
+        private static void ReportWin(LevelIdentification levelIdentification, LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
         {
             // On the first Accomplish, the need-to-count flag is cleared before logging, so the
             // tries event carries whole days since the first session and is never sent again for
             // this level.
             if (levelFinishResult == LevelFinishResult.Accomplish)
             {
-                if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(sCurrentLevelIdentification))
-                {
-                    SaveManagerAdditions.SetNeedsToCountTriesToBeatLevel(sCurrentLevelIdentification, false);
+                if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(levelIdentification))
+                {
+                    SaveManagerAdditions.SetNeedsToCountTriesToBeatLevel(levelIdentification, false);
                     LogEventWithParameters(
-                        new NumberOfTriesNeededToBeatLevelForTheFirstTime(sCurrentLevelIdentification,
+                        new NumberOfTriesNeededToBeatLevelForTheFirstTime(levelIdentification,
                                                                           GetNumberOfDaysSinceFirstSession())
                     );
                 }
@@ -198,10 +262,10 @@
                 // FinishedLevel decides whether this level still needs broadcasting. The event
                 // carries lifetime diamond income by source and spending by category, with hats
                 // and cannons added into one figure.
-                if (FinishedLevel.NeedsToBroadcast(sCurrentLevelIdentification))
+                if (FinishedLevel.NeedsToBroadcast(levelIdentification))
                 {
                     LogEventWithParameters(
-                        new FinishedLevel(sCurrentLevelIdentification,
+                        new FinishedLevel(levelIdentification,
                                           ValuesAccountant.GetTotalDiamondsEarnedFromEnemies(),
                                           ValuesAccountant.GetTotalDiamondsEarnedFromMines(),
                                           ValuesAccountant.GetTotalDiamondsEarnedFromGnomes(),
@@ -220,10 +284,10 @@
             // once per level.
             if (numberOfStars == NumberOfStars.Three)
             {
-                if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(sCurrentLevelIdentification))
-                {
-                    SaveManagerAdditions.SetNeedsToCountTriesToBeatLevelWith3Stars(sCurrentLevelIdentification, false);
-                    LogEventWithParameters(new NumberOfTriesNeededToBeatLevelWith3StarsForTheFirstTime(sCurrentLevelIdentification));
+                if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(levelIdentification))
+                {
+                    SaveManagerAdditions.SetNeedsToCountTriesToBeatLevelWith3Stars(levelIdentification, false);
+                    LogEventWithParameters(new NumberOfTriesNeededToBeatLevelWith3StarsForTheFirstTime(levelIdentification));
                 }
             }
         }
